When a page of statuses is loaded, their short links are resolved 20 at a time. If any one of those requests fails, the whole expansion is abandoned: links already resolved are thrown away, later ones are never asked for, and no status on the page gets its notify_weibo_expandshorturl notification. A single timeout or refused request should cost only the links it asked for. Every status with at least one resolved link should still be notified, with the addresses that were found. Closing the account while links are being resolved should still stop the work and notify nothing.

ExpandShortUrls walks the links in steps of 20, sends one short_url/expand.json call per step and gathers the answers in expanded. Only after the loop does it go through the messages and post. The sending and the posting share one try, and its catch sits at the very end. So the first exception out of Send, or out of reading json["urls"], jumps past both the remaining steps and the whole posting loop. The comment in that catch says as much: a failing batch means no notification for any status in the list.

That is a poor trade, because the batches have nothing to do with each other. A batch is a slice of links, cut at 20 only to keep each request small. What the first batch learned stays true when the second one is refused, and the third might well succeed. The cause is simply that the failure is caught one level too high.

Take 45 links, which make calls of 20, 20 and 5, and let the second call fail. Under the present lines the first 20 addresses are already in expanded when the exception arrives; they are dropped, the last 5 are never requested, and nothing is posted. With the failure held to its own batch, the third call still goes out, expanded ends up with as many as 25 addresses, and each status owning one of them is notified. Only the 20 links of the middle call stay short.

I move the work of one step into its own method, ExpandBatch, with its own try, and leave the loop to slice the list and await each slice. A try nested inside the loop would do the same job, but it would put a second catch inside the first, with different rules for cancellation, and that is hard to read. Posting after each batch is the other option the code suggests. I reject it because a status can have links in two batches and would then be notified twice, while the summary promises one notification per status.

Cancellation must not be treated like an ordinary failure. The app calls Close on the shared instance, and a pending expansion should then end rather than log a failure per batch and go on to post. So the catch in ExpandBatch carries a filter: it handles the exception only while cancel.IsCancellationRequested is false. Once Close has cancelled the token, the exception passes through the await into the outer catch, which ends the expansion before the posting loop, exactly as happens today.

Filtering on the token rather than on the exception type matters. An HttpClient timeout also surfaces as a TaskCanceledException, although nobody has cancelled anything. If I let every OperationCanceledException through, a slow batch would again cost the whole page its links, and a timeout is one of the likeliest failures here. With the filter, a timeout is a failed batch and a Close is a cancellation.

A status whose links straddle two batches deserves a look. Say it has two links, one the twentieth in the list and the other the twenty-first, and the second call fails. Today it gets nothing. Afterwards its urls dictionary holds the one resolved link and the notification goes out with that single pair. Subscribers already have to cope with a partial map, since an entry whose result is false is skipped today and its link is simply absent. A status with nothing resolved still fails the urls.Count > 0 check and is not notified.

An answer can also go wrong halfway, for instance when an entry lacks its result field and the cast throws. The addresses are written into expanded one by one, so those read before the bad entry are kept and the rest of that batch is lost. I am content with that: each stored pair came from a complete entry and is correct on its own.

There is a cost. With the network down, the present code gives up after the first call, whereas the new loop tries each remaining batch, and each may run to the client's timeout. A page probably yields only a few batches, and the callback already has its list by then, so I accept the wait. I keep the log text as it is; a list that fits in one batch logs the same single line on failure as now, while several failed batches log one line each. The comment that describes a failed batch as fatal has to change too, along with the opening description and the method's summary.

Tests should pin the case of 45 links with the middle call failing: three requests sent, and notifications carrying only addresses from the first and third. A second should cover the straddling status and its one-entry map. A third should cancel during the second call and check that no third request follows and nothing is posted. A fourth should let one call time out without a Close and expect the other batches to be delivered.

@@ -3,9 +3,10 @@
  * puts the token and the query pairs in the URL, and for writes builds a form factory with Form.
  * It hands both, with a projection of the JSON answer, to Call, which sends on the thread pool
  * through Send and routes the projected value, or any exception, to the callback. A projected list
- * of statuses then goes to ExpandShortUrls, which resolves their short links in batches and posts
- * one notification per status. All calls share one static HttpClient and the cancellation source
- * that is current when they start, which Close swaps out.
+ * of statuses then goes to ExpandShortUrls, which resolves their short links in batches, each
+ * through ExpandBatch so that one can fail without the others, and posts one notification per
+ * status. All calls share one static HttpClient and the cancellation source that is current when
+ * they start, which Close swaps out.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,9 @@
 
         /// <summary>
         /// Asks for the long addresses of the statuses' short links (20 at a call) and posts, for
-        /// each status that has any, notify_weibo_expandshorturl with the status id as sender and
-        /// its short-to-long addresses as user info.
+        /// each status with a resolved link, notify_weibo_expandshorturl with the status id as
+        /// sender and its short-to-long addresses as user info. A call that fails costs only the
+        /// links it asked for; if cancelled while asking, nothing is posted.
         /// </summary>
         private async Task ExpandShortUrls(List<WeiboMessage> messages, CancellationToken cancel)
         {
@@ -390,21 +392,14 @@
                 var expanded = new Dictionary<string, string>();
                 for (int i = 0; i < all.Count; i += 20)
                 {
-                    // Each batch repeats url_short once per link; for example, 45 links give three
-                    // calls of 20, 20 and 5.
-                    var query = all.Skip(i).Take(20).SelectMany(u => new object[] { "url_short", u }).ToArray();
-                    var json = await Send(Api("short_url/expand.json", query), null, cancel);
-                    // Entries whose result is false are skipped, so those links stay unexpanded
-                    // and appear in no notification.
-                    foreach (var url in json["urls"].Where(u => (bool)u["result"]))
-                    {
-                        expanded[(string)url["url_short"]] = (string)url["url_long"];
-                    }
+                    // For example, 45 links give three calls of 20, 20 and 5. If the second fails,
+                    // the links of the first and third are still in expanded afterwards.
+                    await ExpandBatch(all.Skip(i).Take(20), expanded, cancel);
                 }
                 foreach (var message in messages)
                 {
-                    // Each status gets only its own links that were resolved; a status with none
-                    // gets no notification.
+                    // Each status gets only its own links that were resolved, which may be some of
+                    // them when a batch failed; a status with none gets no notification.
                     var urls = ShortUrls(message).Where(expanded.ContainsKey).ToDictionary(u => u, u => expanded[u]);
                     if (urls.Count > 0)
                         NotificationCenter.Default.PostNotification(Const.notify_weibo_expandshorturl, message.Id, urls);
@@ -412,9 +407,37 @@
             }
             catch (Exception ex)
             {
-                // Any failure, cancellation included, ends the expansion here. A failing batch
-                // means no notification is posted for any status in the list, and the callback
-                // already has its result either way.
+                // A failed batch is handled in ExpandBatch and does not get here. Cancellation
+                // does, and ends the expansion before anything is posted, as does any failure
+                // outside the batches from where it occurs. The callback already has its result
+                // either way.
+                Log.LogValue = "-- weibo short urls not expanded: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the long addresses of one batch of short links and adds them to expanded. A
+        /// failure is logged and leaves the batch's remaining links out; cancellation is thrown on
+        /// to the caller.
+        /// </summary>
+        private async Task ExpandBatch(IEnumerable<string> batch, Dictionary<string, string> expanded, CancellationToken cancel)
+        {
+            try
+            {
+                // The query repeats url_short once per link.
+                var query = batch.SelectMany(u => new object[] { "url_short", u }).ToArray();
+                var json = await Send(Api("short_url/expand.json", query), null, cancel);
+                // Entries whose result is false are skipped, so those links stay unexpanded and
+                // appear in no notification.
+                foreach (var url in json["urls"].Where(u => (bool)u["result"]))
+                {
+                    expanded[(string)url["url_short"]] = (string)url["url_long"];
+                }
+            }
+            catch (Exception ex) when (!cancel.IsCancellationRequested)
+            {
+                // The token is asked rather than the exception's type, because a timeout of the
+                // HttpClient also throws TaskCanceledException and is only a failed batch.
                 Log.LogValue = "-- weibo short urls not expanded: " + ex.Message;
             }
         }
